The fund contract carries the nominal subscription and redemption fees next to the start and end dates of each exemption, but nothing says which fee is due on a given day. Every client has to combine the values itself and decide alone what an open-ended exemption, the last exempt day or a tranche-based redemption fee means. We want the contract to answer, for any date, whether each operation is exempt and what fee applies, and to say when the redemption fee has no single figure. The existing fields must keep their names and values.

The fund contract holds everything needed to tell a client what an operation costs, but only as loose parts. ComisionSuscripcion is a plain decimal, ComisionReembolso is a nullable one, and each has a pair of nullable dates that delimit an exemption. The rule joining them lives only in comments: the fee stops applying from the start date, and it is not applied until the end date. A rule that exists only in prose gets reimplemented by each screen that shows a fee.

The comments also leave the awkward cases open. They do not say whether the end date itself is still exempt, what happens when only one of the two dates arrives, or whether a time of day counts. Each of those changes whether a customer sees a fee or a zero, so two screens that choose differently would quote different costs for the same fund on the same day.

I want the contract to settle this once. For each operation I add a question, whether it is exempt on a date, and an answer, the fee that applies on that date. Both operations go through one private helper, EstaEnPeriodoDeExencion, because the two exemptions have the same shape and should not drift apart.

The reading of the dates follows the comments as closely as I can manage. A start date with no end means the exemption has begun and does not finish. An end date with no start means it is already running and finishes on that day. With neither date there is no exemption at all, and that case needs its own early return, because otherwise two missing bounds would look like a period that covers everything and every fund would turn out free.

Both limits are inclusive. "Desde la fecha indicada" plainly includes the first day, and the usual reading of "hasta" in a commercial period includes the last one. I write this into the comments of the four date properties, so that whoever fills them sees the same convention as whoever reads them. It is still an interpretation, and the team that supplies the data should confirm it.

The comparison is by calendar day. Take a fund with ComisionSuscripcion at 2.5 and an exemption from 1 March 2024 to 31 March 2024, both at midnight, and a subscription at 15:00 on 31 March. Today the contract only offers 2.5 and the two dates, and a caller that compares the moment directly with the end date finds it already past and shows 2.5. With the new members the time is dropped on both sides, the day is still within the period, and ObtenerComisionSuscripcion returns 0. For 1 April it returns 2.5 again.

Redemption needs more care because of TramosComisionRembolso. When a fund has tranches, the fee probably depends on something about the holding, such as how long it has been kept, and one number cannot express that. Returning ComisionReembolso in that situation would look authoritative and could be wrong. So ObtenerComisionReembolso returns null when tranches are present and no exemption is in force, and ComisionReembolsoDependeDeTramos lets the caller tell that null apart from a fee that simply was not supplied.

I considered choosing the right tranche inside the contract. That would need the limits held by TramoComisionRembolso and also the date each participation was bought, which a fund description is not the place for. Saying clearly that the tranches must be consulted is the honest limit of what this class can answer.

The exemption is checked before the tranches. The comment on the redemption start date says that the redemption fee stops applying, without any exception for tranches, so an exempt day gives 0 in both cases. As an example, a fund with ComisionReembolso at 1, two tranches and no exemption dates gives null, and the tranche question answers true. The same fund with a null or empty tranche collection gives 1 and false. If an exemption starts on 1 May 2024 with no end, then from that day the fee is 0 and the tranche question answers false.

I make these methods that take a date, not properties evaluated against today. A property would read the clock inside a data contract, would make an operation scheduled for another day impossible to price, and would probably appear in the serialized payload next to the real fields. Methods stay out of the usual serializers, so the exchanged data keeps its shape. I also leave the choice of which date counts, order date or settlement date, to the caller.

The other route was to overwrite the nominal fee with zero when the fund is loaded. I reject it because the nominal figure is useful in its own right, for instance to show what will be charged once a promotion ends, and because the result would go stale if the object outlives the day. The properties therefore remain plain data, and I only extend their comments so that nobody mistakes the nominal fee for the one charged on a date.

Existing callers are not affected. The view model for transferring an external fund sets both fees and all four exemption dates one by one on the object it builds, so the exemption answers would be right on such a copy as well. Whether it also carries the tranches across should be checked before anyone relies on the tranche question there, since a copy without them would fall back to the nominal redemption fee.

Two odd inputs deserve a word. If the end date is earlier than the start date, no day satisfies both limits, so the fund is never exempt and the nominal fee stands, which is the safer mistake because it does not promise a free operation. Time zones are not handled: the date part is taken as it comes, so a caller holding a UTC moment should convert it to the local day first.

Tests should pin the edges and not only the middle of a period: the day before the start, the first day, the last day with a late hour, and the day after. They should also cover start only, end only, neither date and inverted dates. For redemption I would add a null nominal fee, which must stay null outside an exemption and become 0 inside one, together with tranches present, empty and null, each with and without an exemption in force.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Fondos
 {
     /// <summary>
     /// Fund data shown to the client, covering fees, risk and performance.
+    /// It also works out which subscription and redemption fees apply on a given date.
     /// </summary>
     public class Fondo
     {
@@ -69,31 +71,40 @@
         /// </summary>
         public string CodificacionFamiliaCatalogo { get; set; }
         /// <summary>
-        /// Comisión de suscripcion del fondo
+        /// Comisión de suscripcion nominal del fondo, sin tener en cuenta el periodo de exención.
+        /// Para saber la que se aplica en una fecha usar <see cref="ObtenerComisionSuscripcion"/>
         /// </summary>
         public decimal ComisionSuscripcion { get; set; }
         /// <summary>
-        /// Fecha desde de exención de comisión de suscripción, si esta existe sobre la comisión de suscripción dejará de aplciarse desde la fecha indicada
+        /// Primer día (incluido) de exención de comisión de suscripción, desde esta fecha la comisión deja de aplicarse.
+        /// Si está vacía y existe la fecha hasta, la exención se considera ya iniciada
         /// </summary>
         public DateTime? FechaDesdeExencionDeComisionSuscripcion { get; set; }
         /// <summary>
-        /// Fecha hasta de exención de comisión de suscripción, si existe hasta que fecha no se aplicará la comisión de suscripción.
+        /// Último día (incluido) de exención de comisión de suscripción, hasta esta fecha la comisión no se aplica.
+        /// Si está vacía y existe la fecha desde, la exención no tiene fin
         /// </summary>
         public DateTime? FechaHastaExencionDeComisionSuscripcion { get; set; }
         /// <summary>
-        /// Comisión de reembolso
+        /// Comisión de reembolso nominal, sin tener en cuenta el periodo de exención ni los tramos.
+        /// Para saber la que se aplica en una fecha usar <see cref="ObtenerComisionReembolso"/>
         /// </summary>
         public decimal? ComisionReembolso { get; set; }
         /// <summary>
         /// Para fondos acogidos a Beta Patrimonio
         /// </summary>
+        /// <remarks>
+        /// Si hay tramos, fuera del periodo de exención la comisión de reembolso no se puede expresar con un único valor
+        /// </remarks>
         public IEnumerable<TramoComisionRembolso> TramosComisionRembolso { get; set; }
         /// <summary>
-        /// Fecha desde de exención de comisión de reembolso, si esta existe sobre la comisión de reembolso dejará de aplciarse desde la fecha indicada
+        /// Primer día (incluido) de exención de comisión de reembolso, desde esta fecha la comisión deja de aplicarse.
+        /// Si está vacía y existe la fecha hasta, la exención se considera ya iniciada
         /// </summary>
         public DateTime? FechaDesdeExencionDeComisionReembolso { get; set; }
         /// <summary>
-        /// Fecha hasta de exención de comisión de reembolso, si existe hasta que fecha no se aplicará la comisión de reembolso
+        /// Último día (incluido) de exención de comisión de reembolso, hasta esta fecha la comisión no se aplica.
+        /// Si está vacía y existe la fecha desde, la exención no tiene fin
         /// </summary>
         public DateTime? FechaHastaExencionDeComisionReembolso { get; set; }
         /// <summary>
@@ -147,5 +158,68 @@
         /// Excepciones de los fondos contratables
         /// </summary>
         public bool? ContratableOnline { get; set; }
+
+        /// <summary>
+        /// Indica si la suscripción está exenta de comisión en la fecha indicada, sin tener en cuenta la hora
+        /// </summary>
+        public bool EstaExentoDeComisionSuscripcion(DateTime fecha)
+        {
+            return EstaEnPeriodoDeExencion(fecha, FechaDesdeExencionDeComisionSuscripcion, FechaHastaExencionDeComisionSuscripcion);
+        }
+
+        /// <summary>
+        /// Comisión de suscripción que se aplica en la fecha indicada, 0 si está exenta
+        /// </summary>
+        public decimal ObtenerComisionSuscripcion(DateTime fecha)
+        {
+            return EstaExentoDeComisionSuscripcion(fecha) ? 0m : ComisionSuscripcion;
+        }
+
+        /// <summary>
+        /// Indica si el reembolso está exento de comisión en la fecha indicada, sin tener en cuenta la hora
+        /// </summary>
+        public bool EstaExentoDeComisionReembolso(DateTime fecha)
+        {
+            return EstaEnPeriodoDeExencion(fecha, FechaDesdeExencionDeComisionReembolso, FechaHastaExencionDeComisionReembolso);
+        }
+
+        /// <summary>
+        /// Indica si en la fecha indicada hay que consultar los tramos para conocer la comisión de reembolso
+        /// </summary>
+        public bool ComisionReembolsoDependeDeTramos(DateTime fecha)
+        {
+            return !EstaExentoDeComisionReembolso(fecha)
+                && TramosComisionRembolso != null
+                && TramosComisionRembolso.Any();
+        }
+
+        /// <summary>
+        /// Comisión de reembolso que se aplica en la fecha indicada, 0 si está exenta.
+        /// Es null si depende de los tramos o si el fondo no informa la comisión
+        /// </summary>
+        public decimal? ObtenerComisionReembolso(DateTime fecha)
+        {
+            if (EstaExentoDeComisionReembolso(fecha))
+            {
+                return 0m;
+            }
+
+            return ComisionReembolsoDependeDeTramos(fecha) ? null : ComisionReembolso;
+        }
+
+        // ambos límites están incluidos, sin ninguna de las dos fechas no hay exención
+        private static bool EstaEnPeriodoDeExencion(DateTime fecha, DateTime? desde, DateTime? hasta)
+        {
+            if (!desde.HasValue && !hasta.HasValue)
+            {
+                return false;
+            }
+
+            var dia = fecha.Date;
+            var haEmpezado = !desde.HasValue || dia >= desde.Value.Date;
+            var haTerminado = hasta.HasValue && dia > hasta.Value.Date;
+
+            return haEmpezado && !haTerminado;
+        }
     }
 }
